The pause overlays (exit, info and sound) can only be opened and closed with on-screen buttons, and the Escape key, which is also the Android back button, does nothing. Escape should close any overlay that is open. With none open, it should bring up the exit prompt, but only once the top bar is on screen. The key should be changeable in the inspector.

Update does one thing today: it assigns MyVars to this object. It never reads the keyboard, so a player who presses Escape, or the back button on Android, which Unity reports as KeyCode.Escape, gets no response from the navigation. This matters most while an overlay is up, because opening one pauses time and locks the UI buttons. The player then has to find that panel's own close control to get going again.

Each Show method is already a toggle that handles the pause and the lock, so I want the key to go through ShowInfo, ShowSound and ShowExit. Calling SetActive(false) on the panels directly would hide them but leave the pause and the locked buttons behind, unless I repeated that work in a second place. Update is the right place to poll, since Unity keeps calling it when Time.timeScale is 0. A coroutine on scaled waits would stall exactly when the key is needed. The MyVars assignment stays first in Update, so the other scripts that reach this object through MyVars still get it refreshed every frame.

Take the info panel open and Escape pressed. Under the present lines nothing happens and the game stays paused. Under the new ones OnBackKey sees infoPanel active, calls ShowInfo to close it, and sets closedPanel, so the exit prompt does not open on the same press. With no panel open and TopBottom[0] active, closedPanel stays false and ShowExit opens the prompt; a second press finds eXitPanel active and closes it. The checks are independent ifs, not an else chain. If two panels ever end up open together, one press closes both, and time does not resume with one of them still covering the screen.

Opening needs a limit that closing does not. Before the bars appear the player probably has no exit button to click, and the key should not offer a way around that. I therefore test TopBottom[0].activeInHierarchy, as TopBottomShow is what activates that element. Closing is not tied to the bar, because a visible panel should always be dismissible. The key itself becomes a public KeyCode field, BackKey, defaulting to Escape. Scenes saved without the field should pick up that default, and a scene that needs Escape for something else can choose another key. Whether another script already reacts to Escape still has to be checked, since both would fire on the same press.

A play-mode test should pin down four cases by calling OnBackKey directly: an open info or sound panel closes and the exit prompt stays hidden; with nothing open and the bar active, the exit prompt appears; a second call closes it and time runs again; and with nothing open and the bar inactive, nothing changes. Using GetKeyDown also means that holding the key does not flip the prompt open and shut every frame.

@@ -79,6 +79,12 @@
         public GameObject[] TopBottom;
 
         /// <summary>
+        /// Closes an open overlay panel, or opens the exit panel when none is open. Escape is also
+        /// the Android back button.
+        /// </summary>
+        public KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
         /// Shared transition overlay. This class and the video managers switch it on before a
         /// layout change and off after a fixed delay.
         /// </summary>
@@ -98,6 +104,38 @@
         void Update()
         {
             MyVars = this;
+
+            // Update still runs while timeScale is 0, so the key also works on a paused game.
+            if (Input.GetKeyDown(BackKey))
+            {
+                OnBackKey();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Show toggles so that the pause and the button lock follow the panels.
+        /// </summary>
+        public void OnBackKey()
+        {
+            bool closedPanel = false;
+
+            if (infoPanel.activeInHierarchy)
+            {
+                ShowInfo();
+                closedPanel = true;
+            }
+
+            if (SoundPanel.activeInHierarchy)
+            {
+                ShowSound();
+                closedPanel = true;
+            }
+
+            // The exit panel only opens once the top bar is on screen, but it can always be closed.
+            if (eXitPanel.activeInHierarchy || (!closedPanel && TopBottom[0].activeInHierarchy))
+            {
+                ShowExit();
+            }
         }
 
         /// <summary>
